The Tewameter Triple wrapper assumes every reading carries the full set of raw values for all three heads. When a reading arrives short, the conversion fails partway through with a bare index error that says nothing about the probe, how many values came in or how many were needed. Such a reading should be refused as a whole, before any of it is used, with an argument error stating the number of values received, how many heads they complete and how many are required. Complete readings, including ones with extra trailing values, must give the same sample as today.

AssembleTMProbeSample turns one flat reading into a TM330TSample holding three TewameterValues. It does this with fifteen literal indices, five per head, starting at 0, 5 and 10. The comment above the return says the array must hold at least 15 entries, but nothing in the method enforces that. The requirement exists only as prose, and the first sign that it is broken is an indexer failing somewhere in the middle of the expression.

That failure is a poor one to diagnose. An index error from this line does not say which of the fifteen accesses went wrong, how long the reading was, or that the device delivered fewer heads than expected. Since the split is the one thing this method is responsible for, it is also the right place to know what a complete reading looks like and to say so when one is incomplete.

Take a reading of 12 values. Today the first two TewameterValues are constructed from indices 0 to 9, then the third starts with indices 10 and 11 and fails on index 13, because the arguments are read in the order k, k+1, k+3, k+2, k+4. With the new lines the count is compared with 15 first, no TewameterValues is constructed, and the ArgumentException says that the reading holds 12 values and completes 2 of 3 heads, and that 15 values are required. A reading of 4 values behaves alike: today it gets as far as index 4 of the first head, and afterwards it is reported as completing 0 of 3 heads.

A full reading has to come out unchanged. With 15 values the check passes and AssembleHead computes offsets 0, 5 and 10 from the head number. For the second head that gives indices 5, 6, 8, 7 and 9, which are exactly the literals used now. The swap of the third and fourth values is easy to lose when the indices become arithmetic, so I keep it in a single place with a comment.

I consider filling the missing heads with some placeholder and still returning a sample. That would keep a measurement running, but it would present invented numbers as a reading, and whoever consumes the sample would have to learn to recognise them. Returning null has a similar problem, since I would have to check whether the base class tolerates it. A short reading already ends in an exception today, so throwing a clearer one changes the least. The exception type does change, from an index error to ArgumentException, and any code that catches the index error specifically would notice; I think that is unlikely.

I also think about only adding a length test above the existing return. It would work, but the number 15 would then sit beside fifteen separate literals that have to agree with it. Having HeadCount and ValuesPerHead feed both the required count and the offsets keeps the check and the split describing the same layout. The three calls to AssembleHead stay written out because the TM330TSample constructor takes three separate values, and a loop would gain nothing there.

Readings longer than 15 values need a decision too. The present lines never look past index 14, so extra values are silently ignored, and I keep that by comparing with less-than and not insisting on an exact count. Rejecting them could break a device that sends trailing data, and nothing here suggests that such data is wrong. The comment in the method now states this so the leniency reads as intended.

For the count I use Count() from System.Linq, which needs one more import. It works on an array as well as on any other enumerable collection, so the check does not depend on how Value is declared. One side effect is that a null Value would now surface as an ArgumentNullException from Count(), where the indexer fails with a null reference today; it fails in both cases, and I add no separate handling for it. The constants and helpers are private, so the factory that casts to TM330TWrapper and the view model that takes one in its constructor are unaffected.

A test should pin down both sides of the boundary. Fifteen distinct values should land in the three heads in the order described, and a sixteenth should make no difference. Fourteen values should raise ArgumentException with the counts 14, 2 and 15 in the message, and an empty reading should report 0 completed heads. Using distinct values matters, because equal ones would hide a mistake in the swapped pair. The method is protected, so the test probably needs a small derived class to reach it.

@@ -1,12 +1,14 @@
 /*
  * Adapts the Tewameter Triple to the TM wrapper base. The device reports three sets of Tewameter
  * readings in one flat array, and this class splits them into three TewameterValues inside one
- * TM330TSample. It assigns a TM330TConfiguration in the constructor and maps device error codes to
+ * TM330TSample. A reading too short to fill all three sets is rejected as a whole. The class
+ * assigns a TM330TConfiguration in the constructor and maps device error codes to
  * its own errors. Init and UpdateSerializableSimpleProbeProperties are overridden with empty
  * bodies, so the base versions of those steps never run for this probe.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using JALDATIX.ProbeFramework.Definitions;
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Serializables.ProbeConfigurations;
@@ -20,6 +22,12 @@
     [Serializable, Description( "Tewameter Triple" )]
     public class TM330TWrapper : TMProbeWrapperBase<TewameterTriple, TM330TConfiguration, TM330TSample, TM330TMeasurementEventArgs>
     {
+        /// <summary> Number of heads that report in one reading. </summary>
+        private const int HeadCount = 3;
+
+        /// <summary> Number of consecutive raw values that belong to one head. </summary>
+        private const int ValuesPerHead = 5;
+
         /// <inheritdoc />
         public override ProbeModel ProbeModel => ProbeModel.TewameterTriple;
 
@@ -62,13 +70,34 @@
         /// <inheritdoc />
         protected override TM330TSample AssembleTMProbeSample( SimpleProbeMeasureValueEventArgs e )
         {
-            // Fifteen raw values are split into three groups of five starting at offsets 0, 5 and
-            // 10. Each group keeps the single-head order k, k+1, k+3, k+2, k+4; for example, the
-            // second group reads indices 5, 6, 8, 7 and 9. The array must hold at least 15
-            // entries.
-            return new TM330TSample( new TewameterValues( e.MeasureValue.Value[ 0 ], e.MeasureValue.Value[   1 ], e.MeasureValue.Value[ 3 ], e.MeasureValue.Value[ 2 ], e.MeasureValue.Value[ 4 ] ),
-                new TewameterValues( e.MeasureValue.Value[ 5 ], e.MeasureValue.Value[  6 ], e.MeasureValue.Value[ 8 ], e.MeasureValue.Value[ 7 ], e.MeasureValue.Value[ 9 ] ),
-                new TewameterValues( e.MeasureValue.Value[ 10 ], e.MeasureValue.Value[ 11 ], e.MeasureValue.Value[ 13 ], e.MeasureValue.Value[ 12 ], e.MeasureValue.Value[ 14 ] ) );
+            // The whole reading is checked before the first head is read, so no values are taken
+            // from an incomplete one. Values beyond the last head are ignored.
+            EnsureAllHeadsPresent( e );
+
+            return new TM330TSample( AssembleHead( e, 0 ), AssembleHead( e, 1 ), AssembleHead( e, 2 ) );
+        }
+
+        /// <summary> Rejects a reading that does not hold the raw values of all heads. </summary>
+        /// <exception cref="ArgumentException"> The reading holds too few values. </exception>
+        private static void EnsureAllHeadsPresent( SimpleProbeMeasureValueEventArgs e )
+        {
+            const int requiredCount = HeadCount * ValuesPerHead;
+            int valueCount = e.MeasureValue.Value.Count();
+
+            if( valueCount < requiredCount ) {
+                throw new ArgumentException(
+                    $"The reading holds {valueCount} values and completes {valueCount / ValuesPerHead} of {HeadCount} heads; {requiredCount} values are required.",
+                    nameof( e ) );
+            }
+        }
+
+        /// <summary> Reads the values of one head, counted from zero. </summary>
+        private static TewameterValues AssembleHead( SimpleProbeMeasureValueEventArgs e, int head )
+        {
+            // Each head keeps the single-head order k, k+1, k+3, k+2, k+4; for example, the
+            // second head reads indices 5, 6, 8, 7 and 9.
+            int k = head * ValuesPerHead;
+            return new TewameterValues( e.MeasureValue.Value[ k ], e.MeasureValue.Value[ k + 1 ], e.MeasureValue.Value[ k + 3 ], e.MeasureValue.Value[ k + 2 ], e.MeasureValue.Value[ k + 4 ] );
         }
     }
 }
